When a view is reopened while its close is still playing, the open should carry on from the size the view has on screen. Today it is reset to the curves' start size first and then picked up at a time derived only from how far the close got. The view visibly jumps whenever the close shrinks at a different pace. If that time is already the full duration, the view stays at its start size with the overlay still on. Every open, including one with zero duration, should finish at the size the curves give at Duration, with the overlay off.

The coroutine sets ObjectTransform.localScale to the curves' value at time zero before it looks at the paired close transition. By the time the interruption branch runs, the size the user was looking at is gone. The branch then compares the curve values with _cachedTransform.localScale, and Awake points _cachedTransform at the same ObjectTransform, so it compares against the start size that was just written. The comment in the code says as much.

That defeats the catch-up loop. It is meant to move time forward until the open is at least as large as what is shown, but for a curve that grows from a small value the condition is false at once. What remains is the mirrored time, Duration * (1.0f - _closeTransition.AnimationRatio). That is right only when the close shrinks exactly as the open grows.

Take a Duration of 0.4, both curves linear from 0 to 1 over those 0.4 seconds, and a close that is 25% done in time but has already shrunk the view to 0.5. The present code writes 0, starts at 0.3 seconds where the curves give 0.75, skips the catch-up because 0.75 is not below 0, and after a 0.016 second frame shows about 0.79. The view leaps from 0.5 to 0.79 in one step.

The second weakness is at the far end. If the close reports a ratio of 0, the mirrored time is 0.4, which equals Duration. The main loop tests animTime < Duration, so it never runs, and it is the only place in the coroutine that writes the animated scale or switches the overlay off. The view keeps the start size of 0, the overlay is left as it was, and the callback still fires as if the open had succeeded. A ratio of exactly 0 is probably rare, since the close most likely advances on its first step, but a Duration of zero skips the loop in the same way, and a catch-up that runs past Duration would too.

The smallest repair would be to read the scale before overwriting it and leave the catch-up loop in place. I don't want that, because the loop only goes forward. In the example the matching time is 0.2, earlier than the mirrored 0.3, and no amount of advancing reaches it. The loop also steps by Time.unscaledDeltaTime, so its result depends on the length of the current frame, and a frame with a zero delta would never let it leave.

So I search the open's own curves for the point that fits the shown size. FindResumeProgress samples 61 evenly spaced points from 0 to 1, plus the mirrored point itself, and scores each by the distance between the curve size and the shown size in X and Y. The result doesn't depend on frame time and can lie on either side of the mirrored point.

Size alone isn't enough, because an open curve may overshoot and settle back, passing through the same size more than once. The mirrored point is still a useful hint there, so I add a small cost for being far from it, 0.05 of scale for a whole Duration. On a curve with a normal slope that hardly shifts the match, while between two equally good points it picks the one nearer to where the close was.

In the first example the mirrored point at 0.75 scores about 0.354, and the sample at 0.5 scores 0 for size plus 0.0125 for distance, so the search settles on 0.5. The open starts at 0.2 seconds, and the same 0.016 second frame brings the view to 0.54. The motion simply turns round where it was.

X and Y have separate curves, so there may be no time that fits both. I therefore keep the difference left at the resume time and fade it to nothing as the open runs out. With the same linear curves, a close half done and a shown size of 0.6 by 0.4, the best time is 0.2 seconds and the difference is plus 0.1 and minus 0.1. At 0.3 seconds half of it is left, giving 0.8 by 0.7, and at 0.4 both axes arrive at 1. The same fade absorbs the small error from sampling in steps.

Mathf.InverseLerp(Duration, startTime, animTime) gives that weight directly: 1 at the resume time, 0 at Duration, and 0 when the two are equal, so no separate guard is needed. A fresh open has a zero offset, so its size is just the curve value. Dropping the early write costs it nothing as long as Duration is positive, because the first pass of the loop runs before the first yield and sets the scale in the same call.

After the loop I always set the ratio to 1 and show the state at Duration with no offset. That covers the open that has nothing left to play: with a close at ratio 0 and a shown size of 1, the search lands on 1, the loop is skipped, and the view ends at 1 with the overlay off. I also clamp the time inside the loop. At present a frame of 0.03 seconds taken at 0.39 evaluates the curves at 0.42, so the resting size could vary with frame rate if a curve has keys beyond Duration; now it is always the size at Duration. One limit remains: if the shown size is larger than anything the open curves reach, the best match may be the very end and the small leftover is dropped at once.

The shown size has to be read before _closeTransition.StopEffect() is called, in case stopping it touches the transform; it probably doesn't, but the order costs nothing. Since reading and writing now both go through ObjectTransform, _cachedTransform has no purpose left and can go. The scale's Z stays fixed at 1.0f, and the open sound is still played before the interruption check.

TransitionDistortClose calls StopEffect on this class and computes its own start from 1.0f minus AnimationRatio, so both members must keep their meaning. The ratio is still elapsed time over Duration and at most 1. After a resume it reflects the matched time, which should give a following close a better mirrored point as well.

A test should pin down the first step after an interruption: with a close whose size doesn't mirror the open, the scale must be within one frame's movement of the size shown before. It should also cover a close at ratio 0 and a zero Duration, checking the end size, the overlay being off and the callback running once. An overshooting curve with a shown size above 1 should resume on the side nearer the mirrored point, and an uninterrupted open should follow the curves exactly, with the overlay going off 0.25 seconds before the end.

@@ -1,7 +1,8 @@
 /*
  * Opens a view by scaling ObjectTransform along the X and Y curves, with a white overlay shown
  * until near the end, then runs the callback. If the paired close transition is still running, it
- * is stopped and the open resumes from a matching time, mirroring TransitionDistortClose.
+ * is stopped and the open carries on from the size on screen: it starts at the time whose curve
+ * size fits best, and any difference that is left fades out by the end.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,14 @@
 
 	public float Duration;
 
-    private Transform _cachedTransform;
+    // The overlay is switched off during the last 0.25 seconds.
+    private const float OverlayLeadTime = 0.25f;
+    // Number of steps in which the curves are sampled to match an interrupted close.
+    private const int ResumeSteps = 60;
+    // Cost, in units of scale, of resuming a whole Duration away from the mirrored time. It is small
+    // so that it only decides between times that show nearly the same size.
+    private const float MirrorWeight = 0.05f;
+
     private TransitionDistortClose _closeTransition;
     private Action _currentCallback;
     private float _animationRatio;
@@ -32,7 +40,6 @@
 
     void Awake()
     {
-        _cachedTransform = ObjectTransform;
         TransitionDistortClose[] transEffects = GetComponents<TransitionDistortClose>();
 
         for (int i = 0; i < transEffects.Length; i++)
@@ -72,6 +79,23 @@
         }
     }
 
+    private Vector2 ScaleAt(float time)
+    {
+        return new Vector2(XCurve.Evaluate(time), YCurve.Evaluate(time));
+    }
+
+    // Shows the open as it looks at the given time, with offset added to the curves' size.
+    private void ShowOpenAt(float time, Vector2 offset)
+    {
+        Vector2 scale = ScaleAt(time) + offset;
+        ObjectTransform.localScale = new Vector3(scale.x, scale.y, 1.0f);
+
+        if (time >= Duration - OverlayLeadTime)
+        {
+            WhiteOverlay.SetActive(false);
+        }
+    }
+
     public void StopEffect()
     {
         if (_isAnimating)
@@ -81,55 +105,70 @@
         }
     }
 
+    // Finds how far into the open, from 0 to 1, the curves come closest to shownScale. Where several
+    // points fit about equally well, as on a curve that overshoots, the one nearest to
+    // mirroredProgress wins.
+    private float FindResumeProgress(Vector2 shownScale, float mirroredProgress)
+    {
+        float bestProgress = mirroredProgress;
+        float bestCost = Vector2.Distance(ScaleAt(Duration * mirroredProgress), shownScale);
+
+        for (int i = 0; i <= ResumeSteps; i++)
+        {
+            float progress = (float)i / ResumeSteps;
+            float cost = Vector2.Distance(ScaleAt(Duration * progress), shownScale)
+                + MirrorWeight * Mathf.Abs(progress - mirroredProgress);
+
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                bestProgress = progress;
+            }
+        }
+
+        return bestProgress;
+    }
+
     IEnumerator DistortOpen()
     {
         _isAnimating = true;
 
         float animTime = 0.0f;
-        // The overlay is switched off during the last 0.25 seconds.
-        float switchPoint = Duration - 0.25f;
-
-        // The scale is set to the curves' start before the interruption check, so the catch-up
-        // below compares against that start size.
-        ObjectTransform.localScale = new Vector3(XCurve.Evaluate(animTime), YCurve.Evaluate(animTime), 1.0f);
+        // Both stay at zero for a fresh open; only an interrupted close changes them.
+        float startTime = 0.0f;
+        Vector2 startOffset = Vector2.zero;
 
 		AudioController.Play("sfx_ui_open");
 
         if (_closeTransition != null && _closeTransition.IsAnimating)
         {
+            // The size on screen is read before anything else can change it.
+            Vector2 shownScale = ObjectTransform.localScale;
             _closeTransition.StopEffect();
-            // Close progress is mirrored: with a Duration of 0.4 and the close 25% done, the open
-            // starts at 0.3 seconds.
-            animTime = Duration * (1.0f - _closeTransition.AnimationRatio);
 
-            float newX = XCurve.Evaluate(animTime);
-            float newY = YCurve.Evaluate(animTime);
-
-            // Without yielding, time advances in whole frame steps until both curves reach at
-            // least the current scale, or until Duration is hit.
-            while ((newX < _cachedTransform.localScale.x || newY < _cachedTransform.localScale.y) && animTime < Duration)
-            {
-                animTime += Time.unscaledDeltaTime;
-
-                newX = XCurve.Evaluate(animTime);
-                newY = YCurve.Evaluate(animTime);
-            }
+            // Mirrored close progress is the hint for the search: a close that is 25% done
+            // suggests an open that is 75% done.
+            startTime = Duration * FindResumeProgress(shownScale, 1.0f - _closeTransition.AnimationRatio);
+            startOffset = shownScale - ScaleAt(startTime);
+            animTime = startTime;
         }
 
         while (animTime < Duration)
         {
-            animTime += Time.unscaledDeltaTime;
+            animTime = Mathf.Min(animTime + Time.unscaledDeltaTime, Duration);
 
-            _animationRatio = animTime > Duration ? 1.0f : animTime / Duration;
+            _animationRatio = animTime / Duration;
 
-            ObjectTransform.localScale = new Vector3(XCurve.Evaluate(animTime), YCurve.Evaluate(animTime), 1.0f);
-            if (animTime >= switchPoint)
-            {
-                WhiteOverlay.SetActive(false);
-            }
+            // The offset weighs 1 at startTime and 0 at Duration.
+            ShowOpenAt(animTime, startOffset * Mathf.InverseLerp(Duration, startTime, animTime));
 
             yield return null;
         }
+
+        // The loop does not run at all when the open starts at Duration, so the end state is set
+        // here for every open.
+        _animationRatio = 1.0f;
+        ShowOpenAt(Duration, Vector2.zero);
 
         _isAnimating = false;
 
